The rules for ReadOnly and Hidden targets in EavStateBasedBehaviorResolver are written out twice, although they differ only for a Required source. Anyone changing a shared rule has to change it in both places, and the real difference is hard to spot. State the shared rules once and make the Required exception obvious. Every combination must resolve or throw exactly as today. The header description should also say accurately which inputs are rejected.

Resolve currently gives the ReadOnly target its own inner switch over source, and then the Hidden target gets another. Both turn a ReadOnly source into Hidden, and both return an Optional or Hidden source as it is. The only disagreement is a Required source: with a ReadOnly target it falls in with the cases that return source, while with a Hidden target it becomes ReadOnly or Optional depending on customFieldHasValues. A comment above the ReadOnly case has to point this out, because the layout does not.

The cause is that the branching goes by target first and then repeats the whole source table for each one. If someone later decides that an Optional source should react differently to restrictive targets, they have to find and update two tables, and missing one gives a silent mismatch. I want one table for the pair, with the exception sitting inside the Required branch where it applies.

So the ReadOnly label will stack directly on the Hidden label and share its switch. Inside the Required case I test for a Hidden target: if it matches, the existing choice on customFieldHasValues applies, otherwise the source is returned. I considered turning everything into a switch expression over source and target, but that rewrites the Optional and Required targets too, which are already clear, and makes it harder to check that nothing moved. Separate helpers per target would merely relocate the duplication.

Take Resolve(Required, ReadOnly, true). Today it lands in the ReadOnly table and returns source, so Required. Afterwards it reaches the shared table, enters the Required case, fails the Hidden test and returns source, again Required. Resolve(Required, Hidden, true) gives ReadOnly both before and after, and with false it gives Optional both times. The flag therefore still has no influence when the target is ReadOnly, and the existing comment says so through its two Hidden examples.

Invalid input needs the same care. The ReadOnly table throws ArgumentOutOfRangeException naming source for an unknown source, and the shared table has to do the same for both targets, so its default branch must stay as it is. The Optional and Required targets return before looking at source at all, which means an unknown source passes quietly there. The header claims that values outside the four cases throw, without that qualification. I keep the behaviour, since changing it would alter results for callers, and correct the description instead. It will also state that the two restrictive targets part ways only on Required.

An action that fetches entity custom fields calls Resolve, so the signature and all results have to hold. The best protection is a table test over all four sources, four targets and both flag values, thirty-two combinations, with the expected results written out literally instead of computed. The rows that matter most are Required against ReadOnly with both flag values, Required against Hidden with both, and ReadOnly against each restrictive target. I would add an unknown source against ReadOnly and Hidden, checking the parameter name on the exception, and the same source against Optional, which should still return Optional.

@@ -1,8 +1,10 @@
 /*
  * Chooses the behavior a field takes when moving from a source behavior to a target behavior. An
- * Optional or Required target wins outright. A ReadOnly or Hidden target keeps most source
- * behaviors but turns a ReadOnly source into Hidden. Values outside the four handled cases throw
- * ArgumentOutOfRangeException.
+ * Optional or Required target wins outright. A ReadOnly or Hidden target keeps an Optional or
+ * Hidden source and turns a ReadOnly source into Hidden; the two differ only for a Required
+ * source. A target outside the four handled cases throws ArgumentOutOfRangeException. A source
+ * outside them throws it only when the target is ReadOnly or Hidden, since the other targets
+ * never look at the source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,29 +22,24 @@
                 return FieldBehavior.Optional;
             case FieldBehavior.Required:
                 return FieldBehavior.Required;
-            // A Required source with a ReadOnly target stays Required, unlike the Hidden target
-            // below.
+            // ReadOnly and Hidden targets share one set of rules. Only a Required source tells
+            // them apart.
             case FieldBehavior.ReadOnly:
-                switch (source)
-                {
-                    case FieldBehavior.ReadOnly:
-                        return FieldBehavior.Hidden;
-                    case FieldBehavior.Optional:
-                    case FieldBehavior.Required:
-                    case FieldBehavior.Hidden:
-                        return source;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(source));
-                }
             case FieldBehavior.Hidden:
                 switch (source)
                 {
                     case FieldBehavior.ReadOnly:
                         return FieldBehavior.Hidden;
                     case FieldBehavior.Required:
-                        // customFieldHasValues matters only here: Resolve(Required, Hidden, true)
-                        // gives ReadOnly, and Resolve(Required, Hidden, false) gives Optional.
-                        return customFieldHasValues ? FieldBehavior.ReadOnly : FieldBehavior.Optional;
+                        if (target == FieldBehavior.Hidden)
+                        {
+                            // customFieldHasValues matters only here: Resolve(Required, Hidden, true)
+                            // gives ReadOnly, and Resolve(Required, Hidden, false) gives Optional.
+                            return customFieldHasValues ? FieldBehavior.ReadOnly : FieldBehavior.Optional;
+                        }
+
+                        // A ReadOnly target leaves a Required source as it is.
+                        return source;
                     case FieldBehavior.Optional:
                     case FieldBehavior.Hidden:
                         return source;
